Route lookups only accept a start and an end address, so a trip with calls in between can only be requested as the direct journey, which misstates the travelled distance. Callers should optionally be able to give ordered intermediate stops. Existing two-address lookups must send the same request.

GetRoute takes a start and an end address and hands both to FetchRouteAsync, which builds a directions URL from origin, destination and key. Nothing in either signature can carry a place in between, so someone who drives from Leeds to York by way of Selby gets the direct Leeds to York route. For expenses that matters, because the detour is part of the journey being claimed.

The directions endpoint already accepts a waypoints parameter, a pipe-separated list visited in the order given. I use that instead of asking for one route per pair of neighbouring addresses, which would cost several requests and leave callers to stitch separate Route objects together. An optional last argument on both methods keeps two-argument calls compiling, and the fetch method stays the only place that knows the URL format. Each stop is encoded with WebUtility.UrlEncode, just as the start and end are, and the separator is written in its encoded form, %7C.

With "Leeds" and "York" the present URL ends in origin=Leeds&destination=York plus the key, and it stays exactly that when no stops are given. With stops "Selby", "" and "Market Weighton", the same URL gains &waypoints=Selby%7CMarket+Weighton after the key. The empty entry is dropped, since a blank form row should not become an empty waypoint; a list holding only blanks therefore behaves like no list at all. One limit remains: a pipe typed inside a stop's address encodes to the same %7C, so the service would probably read it as two stops.

A route with stops comes back with one leg per stretch, so any code that passes stops has to add up all legs and not read only the first; whether present consumers of Route do so still has to be checked before they start passing stops. Tests should pin down the unchanged URL for null and all-blank stops, the order and encoding of several stops, and that GetRoute forwards them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -219,12 +220,16 @@
             return responseStr;
         }
 
-        public async Task<Route> GetRoute(string startAddress, string endAddress)
+        /// <summary>
+        /// stops, when given, are the addresses to pass through between start and end, in order.
+        /// The returned route then has one leg per stretch, so totals must be summed over all legs.
+        /// </summary>
+        public async Task<Route> GetRoute(string startAddress, string endAddress, IEnumerable<string> stops = null)
         {
             try
             {
                 // A null or empty body skips parsing and reaches the final return null.
-                var results = await FetchRouteAsync(startAddress, endAddress).ConfigureAwait(false);
+                var results = await FetchRouteAsync(startAddress, endAddress, stops).ConfigureAwait(false);
                 if (!string.IsNullOrEmpty(results))
                 {
                     var directions = JsonConvert.DeserializeObject<MapDirectionsResponse>(results);
@@ -245,11 +250,20 @@
             return null;
         }
 
-        public async Task<string> FetchRouteAsync(string start, string end)
+        public async Task<string> FetchRouteAsync(string start, string end, IEnumerable<string> stops = null)
         {
             //https://developers.google.com/maps/documentation/directions/overview
             var requestUrl = BaseApi + "/directions/json?origin=" + WebUtility.UrlEncode(start) +
                             "&destination=" + WebUtility.UrlEncode(end) + "&key=" + _appConfiguration.MapsApiKey;
+
+            // Blank stops are skipped; the rest keep their order, joined by an encoded pipe.
+            var waypoints = string.Join("%7C", (stops ?? Enumerable.Empty<string>())
+                .Where(stop => !string.IsNullOrWhiteSpace(stop))
+                .Select(stop => WebUtility.UrlEncode(stop)));
+            if (waypoints.Length > 0)
+            {
+                requestUrl += "&waypoints=" + waypoints;
+            }
 
             string responseStr = null;
             var client = RestClientHelper.GetClientInstance();
